Queries against a tabular virtual table that compare the rowid fail. A statement such as SELECT * FROM t WHERE rowid = 7 has its constraint claimed during planning, and the filter step then rejects it with "Invalid index string". Deletes and updates addressed by rowid are affected too, since they select their rows the same way.

Equality, inequality and range comparisons on rowid should work, alone or combined with column conditions, and return exactly the rows SQLite semantics call for, whatever type the compared value has. Queries that compare only ordinary columns must behave as they do today.

SQLite identifies the column of a constraint by its position in the declared schema, but a constraint on the rowid has no such position, so it arrives with iColumn set to -1. BestIndex makes no distinction between the two. Any usable constraint whose operator is in opMap is claimed, given an argvIndex, marked omit=1, written into the index string and added to the criteria used for costing.

The other half of the round trip cannot read what the first half writes. ParseCriteria matches each segment against a pattern whose column group is \d+, which has no room for a minus sign. A rowid segment therefore never matches, and the method throws ArgumentException with "Invalid index string". The planner has promised to handle something that the filter step then refuses.

Take WHERE rowid = 7. Today BestIndex produces "EqualTo(-1);" with argvIndex 1 and omit 1, and it also passes a criterion for column -1 to EstimateQueryCost. How that method treats a negative column depends on the tabular, and an implementation that indexes its columns directly probably fails right there. If planning survives, Filter asks ParseCriteria for the constraints, the regex fails on "EqualTo(-1)", and no row is ever loaded.

The smallest remedy would be to refuse rowid constraints in BestIndex. Then the index number would be -1, Filter would load every row and SQLite would do the comparison. That is correct, but it leaves the planner with double.MaxValue as the cost of a rowid lookup, which is a poor signal in a join, and it walks every row through the cursor callbacks to find one. I would rather have the module support these constraints properly.

Allowing a minus sign in the pattern is not enough by itself. It would get past the parser only to hand the tabular a FilterCriterion for column -1, and a criterion is addressed by column index, so nothing suggests it can mean the rowid. The two kinds of constraint have to part ways after parsing: column constraints go to Query as they do now, and rowid constraints are answered by the module, which can read RowId from each row.

I also prefer the word rowid in the segment to a negative number. The string says what it means, the parser accepts precisely two forms, and there is no dependence on how a culture formats a negative sign. The index string only travels from BestIndex to Filter inside the module, so its rowid form is free to change. Column segments keep their present form, such as "EqualTo(0);".

The omit flag deserves care. With omit=1 SQLite trusts the module completely, so the module would have to reproduce SQLite's comparison rules for text, real and NULL operands against an integer rowid. I don't want to reimplement that. Rowid constraints get omit=0 instead, which lets the module narrow the rows while SQLite still makes the final check. Column constraints keep omit=1.

That split makes the operand rule simple. If the bound value is a long, the module compares it with the row's RowId. If it is anything else, such as 2.5, '7' or NULL, the constraint accepts every row and SQLite decides. Narrowing too little costs some time, but narrowing too much would silently lose rows, so the doubtful cases have to fall on the accepting side. Integers should arrive from SQLiteValue as long after Persist; if they ever did not, results would still be right.

Costing needs a separate answer for the case where only rowid constraints are claimed. The criteria list is then empty, and the existing branch would fall through to double.MaxValue and index number -1, which would make Filter ignore the claim. Since cnt starts at 1 and grows with each claimed constraint, cnt > 1 with no criteria identifies this case. The module walks the rows once to answer it, so the row count is an honest estimate. When column criteria are present, EstimateQueryCost still decides, and it no longer sees an index of -1.

A direct lookup by id would be faster for equality, and the tabular probably offers one. What it does for an id that does not exist would have to be checked first, though, because a missing rowid must give an empty result and not an error. Comparing RowId on the rows avoids that question and serves all six operators with one rule. The rows are already in memory, so a single pass is acceptable.

Under the new lines, WHERE rowid = 7 gives "EqualTo(rowid);" with argvIndex 1 and omit 0, and a cost equal to the number of rows. Filter receives 7 as the only value, finds no column criteria, and keeps the rows whose RowId is 7. If there is no such row, the cursor is initialised with an empty array and the query simply returns nothing.

For a = 5 AND rowid > 2, with a at column 0 and the constraints arriving in that order, the present string is "EqualTo(0);GreaterThan(-1);" and the second segment throws. The new string is "EqualTo(0);GreaterThan(rowid);". The values stay paired by position, because argvIndex is still handed out in the order in which segments are written. Query receives the one criterion for column 0, and its result is then narrowed to rows whose RowId exceeds 2. The reverse order works equally well, since the split happens only after each segment has met its value.

When there are no rowid constraints, Filter passes Query an array of FilterCriterion built from the same column index, operand and operator as before, and hands its result straight to the cursor. That branch deliberately does no extra filtering or copying, so column-only queries keep their path. The -1 index number still means that every row is loaded.

Tests should run real SQL through a connection with the module registered. They should pin rowid equality for a present and an absent id, each of the other mapped operators, and a rowid condition combined with a column condition in both orders. The operands 2.5, '7' and NULL deserve cases too, because they rely on SQLite's recheck. A delete by rowid should remove only its target, and a column-only query should return the same rows as today.

@@ -3,9 +3,11 @@
  * System.Data.SQLite module callbacks. Create finds the tabular whose quoted key matches the
  * requested source name, wraps it in a TabularVirtualTable and declares a matching schema to
  * SQLite. BestIndex encodes the usable comparison constraints as an index string of "Op(column);"
- * segments with a cost estimate. Filter parses that string, together with the bound values, back
- * into FilterCriterion objects and loads the matching rows into a TabularCursor, which Next, Eof,
- * Column and RowId then walk. Update sends deletes, inserts and updates to the virtual table, and
+ * segments, or "Op(rowid);" for constraints on the rowid, with a cost estimate. Filter parses that
+ * string, together with the bound values, back into constraints. The column constraints become
+ * FilterCriterion objects for the tabular, the rowid constraints are applied by the module itself,
+ * and the matching rows are loaded into a TabularCursor, which Next, Eof, Column and RowId then
+ * walk. Update sends deletes, inserts and updates to the virtual table, and
  * Commit flushes its changes.
  */
 using System;
@@ -38,6 +40,18 @@
             };
 
         public const string ModuleName = "TabularModule";
+
+        /// <summary>
+        /// The column index SQLite gives to a constraint on the rowid, which is not one of the
+        /// declared columns.
+        /// </summary>
+        private const int RowIdColumnIndex = -1;
+
+        /// <summary>
+        /// Stands in the index string where a column constraint has its column index.
+        /// </summary>
+        private const string RowIdSegmentName = "rowid";
+
         /// <summary>
         /// Source data sets keyed by name; Create picks one by comparing the quoted key with
         /// arguments[3].
@@ -164,8 +178,10 @@
         }
 
         /// <summary>
-        /// Each usable constraint with a mapped operator gets the next argvIndex, starting at 1,
-        /// and omit=1 so SQLite does not check it again. For example, a=5 AND b&gt;2 with a at
+        /// Each usable constraint with a mapped operator gets the next argvIndex, starting at 1.
+        /// Column constraints get omit=1 so SQLite does not check them again. Rowid constraints
+        /// get omit=0, because Filter only narrows the rows by them and leaves the final check to
+        /// SQLite. For example, a=5 AND b&gt;2 with a at
         /// column 0 and b at column 3 gives argvIndex 1 and 2 and the index string
         /// "EqualTo(0);GreaterThan(3);", so Filter receives the values in the same order as the
         /// segments.
@@ -184,17 +200,34 @@
                 if (c.usable == 1 && opMap.TryGetValue(c.op, out op))
                 {
                     index.Outputs.ConstraintUsages[i].argvIndex = cnt++;
-                    index.Outputs.ConstraintUsages[i].omit = 1;
-                    index.Outputs.IndexString += String.Format("{0}({1});", c.op, c.iColumn);
-                    // The operand stays null because values are not known yet; these criteria only
-                    // feed the cost estimate.
-                    criteria.Add(new FilterCriterion(c.iColumn, null, op));
+                    if (c.iColumn == RowIdColumnIndex)
+                    {
+                        // The tabular knows only its own columns, so a rowid constraint is kept
+                        // out of the criteria.
+                        index.Outputs.ConstraintUsages[i].omit = 0;
+                        index.Outputs.IndexString += String.Format("{0}({1});", c.op, RowIdSegmentName);
+                    }
+                    else
+                    {
+                        index.Outputs.ConstraintUsages[i].omit = 1;
+                        index.Outputs.IndexString += String.Format("{0}({1});", c.op, c.iColumn);
+                        // The operand stays null because values are not known yet; these criteria
+                        // only feed the cost estimate.
+                        criteria.Add(new FilterCriterion(c.iColumn, null, op));
+                    }
                 }
             }
 
             if (criteria.Count > 0)
             {
                 index.Outputs.EstimatedCost = tabular.EstimateQueryCost(criteria);
+                index.Outputs.IndexNumber = 1;
+            }
+            else if (cnt > 1)
+            {
+                // Only rowid constraints were claimed. Filter answers them by walking the rows
+                // once, so the cost is the number of rows.
+                index.Outputs.EstimatedCost = tabular.Rows.Count();
                 index.Outputs.IndexNumber = 1;
             }
             else 
@@ -214,11 +247,26 @@
 
             if (indexNumber != -1)
             {
-                // ToArray runs the lazy ParseCriteria in full before Query is called.
-                var criteria = ParseCriteria(indexString, values, table.Data.Columns).ToArray();
-                var res = table.Data.Query(criteria);
-
-                cur.Init(res);
+                // ToArray runs the lazy ParseCriteria in full before any rows are read.
+                var constraints = ParseCriteria(indexString, values, table.Data.Columns).ToArray();
+                var criteria = constraints.Where(c => !c.IsRowId).Select(c => c.ToFilterCriterion()).ToArray();
+                var rowIdConstraints = constraints.Where(c => c.IsRowId).ToArray();
+
+                if (rowIdConstraints.Length == 0)
+                {
+                    cur.Init(table.Data.Query(criteria));
+                }
+                else if (criteria.Length == 0)
+                {
+                    cur.Init(table.Data.Rows.Where(r => MatchesRowId(r.RowId, rowIdConstraints)).ToArray());
+                }
+                else
+                {
+                    // The tabular applies the column criteria first; its result is then narrowed
+                    // by rowid.
+                    var res = table.Data.Query(criteria);
+                    cur.Init(res.Where(r => MatchesRowId(r.RowId, rowIdConstraints)).ToArray());
+                }
             }
             else
             {
@@ -232,27 +280,92 @@
         /// Pairs the i-th segment of the index string with values[i], which holds because BestIndex
         /// gave argvIndex values in the same order as it wrote the segments. Enum.Parse reverses
         /// the operator-name formatting from BestIndex. Segments beyond the number of values are
-        /// not read.
-        /// </summary>
-        static IEnumerable<FilterCriterion> ParseCriteria(string indexString, SQLiteValue[] values, IColumnsCollection tableColumns)
+        /// not read. Column and rowid constraints come back in one sequence, and Filter separates
+        /// them.
+        /// </summary>
+        static IEnumerable<PushedConstraint> ParseCriteria(string indexString, SQLiteValue[] values, IColumnsCollection tableColumns)
         {
             var segments = indexString.Split(new string[] {";"}, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < values.Length; i++)
             {
-                var match = Regex.Match(segments[i], @"(?'op'\w+)\((?'colIdx'\d+)\)");
+                var match = Regex.Match(segments[i], @"(?'op'\w+)\((?'column'\d+|" + RowIdSegmentName + @")\)");
                 if (!match.Success)
                 {
                     throw new ArgumentException("Invalid index string");
                 }
 
                 var op = (SQLiteIndexConstraintOp) Enum.Parse(typeof(SQLiteIndexConstraintOp), match.Groups["op"].Value);
-                var colIdx = Int32.Parse(match.Groups["colIdx"].Value);
+                var column = match.Groups["column"].Value;
+                var colIdx = column == RowIdSegmentName ? RowIdColumnIndex : Int32.Parse(column);
                 var val = values[i];
                 // Each value is persisted before its Value is read, the same step Update takes.
                 val.Persist();
                 var operand = val.Value;
                 var qsOp = opMap[op];
-                yield return new FilterCriterion(colIdx, operand, qsOp);
+                yield return new PushedConstraint(colIdx, operand, qsOp);
+            }
+        }
+
+        static bool MatchesRowId(long rowId, PushedConstraint[] rowIdConstraints)
+        {
+            return rowIdConstraints.All(c => c.AcceptsRowId(rowId));
+        }
+
+        /// <summary>
+        /// One segment of the index string together with the value bound to it.
+        /// </summary>
+        private sealed class PushedConstraint
+        {
+            private readonly int columnIndex;
+            private readonly object operand;
+            private readonly FilterCriterion.Operator op;
+
+            public PushedConstraint(int columnIndex, object operand, FilterCriterion.Operator op)
+            {
+                this.columnIndex = columnIndex;
+                this.operand = operand;
+                this.op = op;
+            }
+
+            public bool IsRowId
+            {
+                get { return columnIndex == RowIdColumnIndex; }
+            }
+
+            public FilterCriterion ToFilterCriterion()
+            {
+                return new FilterCriterion(columnIndex, operand, op);
+            }
+
+            /// <summary>
+            /// Compares only integer operands. For any other type every row is accepted, because
+            /// SQLite checks rowid constraints again by its own comparison rules.
+            /// </summary>
+            public bool AcceptsRowId(long rowId)
+            {
+                if (!(operand is long))
+                {
+                    return true;
+                }
+
+                var bound = (long)operand;
+                switch (op)
+                {
+                    case FilterCriterion.Operator.EqualTo:
+                        return rowId == bound;
+                    case FilterCriterion.Operator.NotEqualTo:
+                        return rowId != bound;
+                    case FilterCriterion.Operator.LessThan:
+                        return rowId < bound;
+                    case FilterCriterion.Operator.LessThanOrEqualTo:
+                        return rowId <= bound;
+                    case FilterCriterion.Operator.GreaterThan:
+                        return rowId > bound;
+                    case FilterCriterion.Operator.GreaterThanOrEqualTo:
+                        return rowId >= bound;
+                    default:
+                        return true;
+                }
             }
         }
 
